A stash vehicle told to wait before leaving does not wait: StartWaitLeave drives it off the moment it is called, so a player who is still far away never sees it go. Callers should be able to ask StartWaitLeave to hold the vehicle until a player comes within a distance they choose, until it has been in screen range for a number of frames they choose, or until whichever comes first. Idle behaviour should carry on undisturbed during the wait. Calling it with no arguments must keep leaving at once, and a vehicle already driving off must not be stopped.

StartWaitLeave promises a wait and has none. Its whole body is a call to StartLeave, which sets the status to "leave", swaps the sprite, zeroes time and plays the departure sound. DoWaitLeave, further down, is clearly meant to be the waiting part: it idles, looks at the nearest player every so often and then calls StartLeave. The public method simply never leads there, so the name and the behaviour disagree.

The obvious repair is to have StartWaitLeave set the waiting status unconditionally. I don't want that. EnemyStashGuy calls it with no arguments, and today that means the vehicle goes immediately. Making it wait there would alter existing encounters without anyone asking, and a player who never comes close would leave the vehicle sitting for good. Optional parameters give new callers the wait and leave the present call compiling and doing what it does now.

Two conditions seem worth offering. A distance is the one DoWaitLeave already has in mind, but it is fixed at 140 pixels, which a caller cannot adjust. A maximum wait covers the player who stays beyond that distance and just watches. Both default to zero, and zero means the condition is not in use. If neither is given, the method goes straight to StartLeave as before. If only the time is given, the distance test compares against zero, and since an absolute distance is never below zero it cannot fire by accident.

DoWaitLeave also needs work before it can be used. It increments time and then calls DoIdle, which by the existing comment increments time as well, so the counter climbs by two per frame and is zeroed once it reaches 30. Starting from zero, that gives a check every 15 frames, but it also disturbs the counter that DoIdle probably uses to pace its smoke. A waiting vehicle would then idle at a different rhythm from an ordinary idle one. I give the wait its own frame counter and let DoIdle keep time to itself. The interval stays at 15 frames, now stated as a constant instead of following from a double increment.

For the same reason StartWaitLeave should not reset time when it begins waiting. The vehicle is already idling, and a reset would shift the idle cycle at that moment for no benefit. Once the wait ends, StartLeave zeroes time itself, so the departure sequence starts from the same place whether or not there was a wait before it.

The time limit should count only while the vehicle is in screen range. The present check already refuses to leave unless IsObjectInScreenRange holds, and I keep that rule for both conditions. If the limit ran while the vehicle was away from the screen, it could expire unseen and the vehicle would be gone before the player arrived, which is exactly what the wait is meant to avoid. So each check that finds the vehicle in range adds 15 frames to a running total, and a check that finds it out of range adds nothing and tests nothing.

Sampling makes the limit approximate. With a limit of 100 frames and the vehicle in range throughout, the total is 90 after six checks and 105 after the seventh, so it leaves on frame 105. Testing every frame would make this exact, but it would also query the screen and the players every frame for a precision nobody can see in play. I say "about" in the comment on the method so that callers know what they get.

Take a vehicle at x 500 with the nearest player at locX 200, so the distance is 300. Today StartWaitLeave() leaves immediately, with a sound volume of 0.5 since 300 / 600 is 0.5. It still does exactly that. StartWaitLeave(140f) instead keeps the vehicle idling, because 300 is not below 140. When the player reaches locX 380 the distance is 120, and the next check in screen range sends it off, now with the pan value at 0.2 and the volume at 0.8. The comparison is strict, as it is today, so a distance of exactly 140 keeps waiting.

The horizontal distance to the nearest player is spelled out in StartEscape, in StartLeave and in the waiting check. Now that callers choose a range in that same measure, I want a single definition of it, so the three places share a small private method holding the same expression. The clamp to 0.9 and the division by 600 stay where they are, so the sound volumes do not change.

A call that arrives when the vehicle is already escaping or leaving needs a decision. Setting the waiting status then would halt it wherever it had got to, so a request with a condition is ignored in those two states. The call without arguments keeps its present effect even there, which is to start the leave again. Calling with a condition while the vehicle is already waiting replaces both conditions and restarts both counters, which I find the least surprising reading. An escape ordered during the wait needs nothing special, because StartEscape sets its own status and zeroes time.

FrameEvent dispatches on the status string, so the "waitleave" value I set has to be the one that leads to DoWaitLeave; that pairing should be confirmed, though the routine's name makes it probable. Nothing in the game looks different until a caller passes an argument. The header comment should describe the option, as it is the first thing a reader sees about how the vehicle comes to drive off.

Tests should pin the argument-free call first: status goes to "leave" at once. After that, a wait with range 140 should hold at 140 and release at 139 on a fifteenth frame, a limit of 100 should release on frame 105 in range, and frames out of range should not count towards it. One more case should confirm that a conditional request during an escape leaves the escape running, and another that time advances by one per waiting frame.

@@ -4,6 +4,10 @@
  * version and a render layer from the current area and level, then hands itself to
  * game.ActivatePlayObject. FrameEvent then dispatches on the status string each frame. All states
  * place the sprite through SetPos, so x and y stay in game coordinates, where y grows downward.
+ *
+ * StartWaitLeave can hold the drive-off back. Given a distance, a maximum wait or both, the vehicle
+ * goes on idling in the "waitleave" status until one of them is met while it is in screen range.
+ * Given neither, it leaves at once.
  */
 using UnityEngine;
 
@@ -26,6 +30,14 @@
     private readonly int hitBottom;
     private string status;
     private int time;
+    // Frames between two checks of the leave conditions in the "waitleave" status.
+    private const int waitCheckFrames = 15;
+    // Leave conditions set by StartWaitLeave. Zero means that the condition is not used.
+    private float leaveRange;
+    private int maxWait;
+    // waitTime counts frames up to the next check, seenTime the waited frames in screen range.
+    private int waitTime;
+    private int seenTime;
     private Boing boing;
     private Easing ease;
     private int animTime;
@@ -135,7 +147,7 @@
         time = 0;
         // Volume falls with horizontal distance to the nearest player. At 300 pixels, 300 / 600 =
         // 0.5 gives a volume of 0.5, and the clamp keeps it at 0.1 or above at any distance.
-        float dist = Mathf.Abs(x - game.GetClosestPlayer(x, y, true).locX);
+        float dist = GetPlayerDistance();
         float pan = game.LimitVal(dist / 600, 0f, 0.9f);
         main.snd.PlayLevelGameSound("StashVehicle", -1f, (1f - pan));
         // Versions 1 and 2 replace the sprite set above with frame 4.
@@ -145,9 +157,27 @@
         }
     }
 
-    public void StartWaitLeave()
-    {
-        StartLeave();
+    // With no arguments the vehicle leaves at once. inRange makes it wait until a player is closer
+    // than that many pixels horizontally. inMaxWait ends the wait after about that many frames in
+    // screen range. With both, whichever is met first sends it off.
+    public void StartWaitLeave(float inRange = 0f, int inMaxWait = 0)
+    {
+        if (inRange <= 0f && inMaxWait <= 0)
+        {
+            StartLeave();
+            return;
+        }
+        // A vehicle that is already driving off is not called back to wait.
+        if (status == "escape" || status == "leave")
+        {
+            return;
+        }
+        leaveRange = inRange;
+        maxWait = inMaxWait;
+        waitTime = 0;
+        seenTime = 0;
+        // time is left as it is, so the idle cycle runs on without a jump.
+        status = "waitleave";
     }
 
     public void StartLeave()
@@ -155,7 +185,7 @@
         status = "leave";
         sr.sprite = sprites[1];
         time = 0;
-        float dist = Mathf.Abs(x - game.GetClosestPlayer(x, y, true).locX);
+        float dist = GetPlayerDistance();
         float pan = game.LimitVal(dist / 600, 0f, 0.9f);
         main.snd.PlayLevelGameSound("StashVehicle", -1f, (1f - pan));
     }
@@ -209,13 +239,17 @@
 
     private void DoWaitLeave()
     {
-        // DoIdle also increments time, so it climbs by two per frame and the player check below
-        // runs about every 15 frames.
-        time++;
+        // DoIdle increments time for its own use, so the wait keeps a separate frame count.
         DoIdle();
-        if (time < 30) return;
-        time = 0;
-        if (game.IsObjectInScreenRange(x, y) && Mathf.Abs(x - game.GetClosestPlayer(x, y, true).locX) < 140f)
+        waitTime++;
+        if (waitTime < waitCheckFrames) return;
+        waitTime = 0;
+        // Out of screen range neither condition counts, so the vehicle does not leave unseen.
+        if (!game.IsObjectInScreenRange(x, y)) return;
+        seenTime += waitCheckFrames;
+        bool playerNear = GetPlayerDistance() < leaveRange;
+        bool waitedEnough = maxWait > 0 && seenTime >= maxWait;
+        if (playerNear || waitedEnough)
         {
             StartLeave();
         }
@@ -310,6 +344,12 @@
         {
             game.effects.AddEffect("smoke2", 4, x + 45 * dir, y + 14, dir, 0, dir, null, smokeLayer);
         }
+    }
+
+    // Horizontal distance in pixels to the nearest player.
+    private float GetPlayerDistance()
+    {
+        return Mathf.Abs(x - game.GetClosestPlayer(x, y, true).locX);
     }
 
     private void SetPos(float inX, float inY)
